Hill climbing judges each position by a single neighbour. If the first successor is not a goal, or is a goal reached at a positive step cost, the walk ends there, even when the next successor would have lowered the cost. The result therefore depends heavily on the order in which successors are produced. Callers should be able to say, when they create the search, how many successors are weighed at each position, and the climb should then take the cheapest acceptable step among them. A count below one should be refused. Searches created without a count must behave exactly as they do today.

The loop in ExecuteOverride reads one successor per iterator. The while condition calls MoveNext once, the body handles iter.Current, and then the walk either breaks or replaces iter with the iterator of the accepted state. The second successor of any position is never read. That makes this less a hill climb than a walk that follows whatever the iterator offers first, for as long as that happens to be acceptable.

The cause is that expand_current answers two questions at once. It says whether this successor is good enough to step to, and, because a false value leads straight to the break, it also says whether the search is finished. With one successor per position the two coincide. As soon as a position has several, a bad first neighbour should only mean that this neighbour is not taken.

Take a position whose three successors are all plain goals with step costs 3, -2 and -1. Today the first is read, stepcost <= 0.0 is false, expand_current stays false and the walk ends, although a step of -2 was next in line. With a count of three, the 3 does not qualify as a step, the -2 becomes best_in_round with round_cost at -2, and the -1 fails to beat it. The climb then moves to the second successor and starts a new round there.

A second case is a first successor that is no goal at all, followed by a goal at step cost 0. Today the No result ends the walk before any goal is held, so the search comes back with nothing. With a count of two, the first successor simply contributes nothing, the second qualifies because zero is allowed, and the climb continues from it.

The most direct alternative is to always read every successor. I don't want that as the default. It would change the path, the number of visited states and the number of successors pulled from the iterator for every existing user, and the tests already build HillClimbingSearch<Number> with no arguments. So the parameterless constructor passes 1, and a second constructor takes the count. Someone who wants every successor weighed can pass int.MaxValue.

Another option is to take the first acceptable successor within the count instead of the cheapest. It reads less, but it keeps the dependence on order that is the real complaint: in the first example it happens to find -2, yet with the last two swapped it would settle for -1. Choosing the lowest step cost is the better meaning of a climb. All nodes of a round share the same parent, so comparing step costs is enough to rank them. On a tie the comparison is strict, so the earlier successor stays, which keeps the result predictable.

I prefer to keep the loop flat rather than nest a second loop around the evaluation. Each pass weighs one successor; while the round has room and the iterator has more, continue goes back for the next one. Only when the round is over does the code below decide whether to step. A local named more carries the result of MoveNext, because the call that finds the end of a round has to happen at the bottom, where a pending best_in_round can still be acted on. If the while condition made that call, running out of successors would leave the loop and lose the step already chosen.

With a count of 1 the order of calls has to stay what it is. looked becomes 1 after the first successor, so the block that reads further is skipped and MoveNext is called once per iterator. When there is no acceptable step, the short circuit on best_in_round still avoids asking the stopper; when there is one, the stopper is asked once, before the next state is expanded. That matters if a stopper counts how often it is asked, which some probably do.

Wider rounds need the stopper sooner, since a position may have very many successors. It is therefore asked between successors of the same round. If it says stop after a first successor with step cost 0, that node is still kept as the result, but nothing more is read and no new state is expanded. I hold the answer in stopped so that the decision to end does not depend on a second question getting the same reply.

A null successor still ends the walk at once, as it does now, even partway through a round. I considered treating it as the end of the round, but the existing check reads as a refusal to go on, and I see no reason to give it a new meaning. Weighing more neighbours also does not prevent circling: two states joined by steps of zero cost can lead back to each other, which the single-successor walk already permits, and the stopper remains the guard against that.

A count of zero or less has no sensible meaning. Since the first successor is read before looked is compared, such a value would quietly act like 1, so the constructor throws ArgumentOutOfRangeException instead. Callers who choose a larger count should also expect the visited metric to rise faster, because every weighed successor is counted, not only those stepped to. Several comments speak of the first successor alone, including the description at the top, and they have to describe rounds instead.

Tests should pin down both examples at a count of 1 and at a larger count, with the visited count checked alongside the path. Beyond those, I would cover a tie that keeps the earlier successor, a position with fewer successors than the count that still takes its pending step, a stopper that fires in the middle of a round, and the refusal of 0. A test that the parameterless constructor and a count of 1 give the same path, expansions and stopper calls protects existing users.

@@ -1,9 +1,9 @@
 /*
- * Walks a single path from the initial state, looking only at the first successor each iterator
- * yields. A successor that is an optimal goal ends the search at once. One that is a plain goal
- * reached at a step cost of zero or less becomes the new position, and its own first successor is
- * tried next. Any other result ends the walk, as does the stopper. The last accepted goal is
- * returned.
+ * Walks a single path from the initial state, weighing up to a set number of the successors each
+ * iterator yields; by default only the first. A successor that is an optimal goal ends the search
+ * at once. Of the plain goals reached at a step cost of zero or less, the cheapest step becomes
+ * the new position, and its own successors are weighed next. A position without such a goal ends
+ * the walk, as does the stopper. The last accepted goal is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,24 @@
     public class HillClimbingSearch<TState> : Search<TState>
         where TState : IState
     {
+        private readonly int m_max_successors;
+
+        /// <summary>
+        /// Weighs up to max_successors successors at each position before taking a step
+        /// </summary>
+        /// <param name="max_successors">At least 1; int.MaxValue weighs them all</param>
+        public HillClimbingSearch(int max_successors)
+            : base()
+        {
+            if (max_successors < 1)
+            {
+                throw new ArgumentOutOfRangeException("max_successors");
+            }
+            m_max_successors = max_successors;
+        }
+
         public HillClimbingSearch()
-            : base()
+            : this(1)
         {
         }
 
@@ -34,12 +50,18 @@
             Node<TState> best_from_iter = null;
             Node<TState> best_next = null;
 
+            // The cheapest acceptable step among the successors of the current position
+            Node<TState> best_in_round = null;
+            double round_cost = 0.0;
+            int looked = 0;
+
             // Notify those listening that we are expanding the state
             Fire_OnExpand(problem.InitialState);
             ISuccessorsIterator<TState> iter = iter_fact.Create(problem.InitialState);
-            // Each round reads just one successor; after it is handled the loop either breaks or
-            // replaces iter with a new iterator.
-            while (iter != null && iter.MoveNext() == true)
+            // Each pass weighs one successor. Once the round for a position is over, the loop
+            // either breaks or replaces iter with a new iterator.
+            bool more = iter != null && iter.MoveNext();
+            while (more == true)
             {
                 Successor<TState> nsuccessor = iter.Current;
                 if (nsuccessor == null)
@@ -53,7 +75,7 @@
                 current = new Node<TState>(best_next, nsuccessor.State, nsuccessor.Action, stepcost);
                 m_metrics.Visited++;
 
-                bool expand_current = false;
+                bool stopped = false;
                 GoalTestResult result = problem.IsGoalState(current.State);
                 switch (result)
                 {
@@ -65,30 +87,43 @@
                         {
                             best_from_iter = current;
                         }
-                        // Only a Yes goal whose step did not add cost lets the climb move on; a
-                        // positive cost or a No result stops it after this successor.
-                        if (stepcost <= 0.0)
+                        // Only a Yes goal whose step did not add cost lets the climb move on. The
+                        // lowest step cost of the round wins; on a tie the earlier one stays.
+                        if (stepcost <= 0.0 && (best_in_round == null || stepcost < round_cost))
                         {
-                            expand_current = true;
+                            best_in_round = current;
+                            round_cost = stepcost;
                         }
                         break;
 
                     case GoalTestResult.No:
                         break;
                 }
-                if (expand_current == true)
+
+                looked++;
+                if (looked < m_max_successors)
                 {
-                    // Once a step is taken, the newest node is kept as the result even if a
-                    // cheaper Yes goal was recorded just above.
-                    best_from_iter = current;
-                    best_next = current;
+                    // Weigh the rest of the round before taking a step, unless told to stop
+                    stopped = stopper.IsDone();
+                    if (stopped == false && iter.MoveNext() == true)
+                    {
+                        continue;
+                    }
+                }
+
+                if (best_in_round != null)
+                {
+                    // Once a step is taken, its node is kept as the result even if it is no
+                    // cheaper than the goal held before.
+                    best_from_iter = best_in_round;
+                    best_next = best_in_round;
                 }
 
                 // Continue to descend in a depth-first fashion
-                if (expand_current == false || stopper.IsDone() == true)
+                if (best_in_round == null || stopped == true || stopper.IsDone() == true)
                 {
-                    // Ending here returns the last accepted goal, or null when the first successor
-                    // was not a goal.
+                    // Ending here returns the last accepted goal, or null when the first round
+                    // held no goal.
                     break;
                 }
                 else
@@ -98,6 +133,9 @@
                     // The climb continues from the accepted state, which also becomes the parent
                     // and step-cost origin of the next node.
                     iter = iter_fact.Create(best_from_iter.State);
+                    best_in_round = null;
+                    looked = 0;
+                    more = iter != null && iter.MoveNext();
                 }
 
             }
